The double-headed arrow preview can only show its heads as open barbs: two strokes meeting at each end. There is no way to ask for solid arrowheads, which read better on a board seen from a distance, especially with thin pens. Add a boolean property FilledHeads to the preview. When it is true, both heads appear as solid triangles in the pen's colour, with no gaps even on very short arrows. Setting it should show at once, without waiting for the next pointer move. It is off by default, and the arrow then looks exactly as it does now.

The preview builds a PathGeometry of five open strokes: the shaft, two barbs meeting at the tip and two meeting at the tail. It widens them with mypen and draws the result with the pen's brush. Nothing in that path represents the inside of a head, so the only possible look is a pair of lines at each end. A solid head needs an area that the present geometry never contains.

A concrete case makes the gap plain. Take an arrow from (0,0) to (100,0) with thickness 2. The cosine term of p5's Y puts that barb end at y = -6, and by symmetry p4 lies at y = 6, so the tail head runs from (0,0) to (6,6) and (6,-6). The point (4,1.5) lies between the barbs, 1.5 from the shaft's centre line and about 1.77 from the nearer barb's. The stroke reaches only 1 to each side, so that point is unpainted today. With FilledHeads on, it lies inside the tail triangle and is painted.

The natural hook is the last step. Geometry.Combine unions the widened strokes with an empty RectangleGeometry, purely to get a single PathGeometry back. That second operand can carry the head area instead. I introduce headArea, which starts as the same empty rectangle and becomes the two triangles only when the option is on. With the option off, the union receives just what it receives now.

Closing the existing barb figures would not be enough. GetWidenedPathGeometry returns the area of the stroke, so a closed triangle run through it gives a thick outline with a hollow middle. The fill has to join after widening, as a separate operand. Drawing it with a second DrawGeometry call would also look right, but then pg would no longer hold the whole shape, and whatever reads pg elsewhere, probably the step that commits the preview, would lose the heads' interiors.

I still want the triangle outlines stroked. The barbs already cover two sides of each head, but the back edge between the barb ends has no stroke, so a bare fill would stop at the line between the barb centres while the round caps bulge past it. Passing the triangles to pg through AddGeometry before widening gives the back edge the same width as the barbs. The barbs are then stroked twice, which does no harm because the strokes end up in one area.

Closed figures bring line joins into play, which the open strokes do not have, since each of them is a single segment. The pen sets round caps but no join, so it uses the platform's default mitre. At the 45 degree corners of a head that would push sharp spikes well past the barb ends. Setting LineJoin to Round on the pen keeps every corner within the same radius as the caps, so a filled head has the same outer reach as an open one. The open arrow has no joins and is unaffected.

Short arrows are the case most likely to go wrong. With thickness 2 and an arrow from (0,0) to (8,0), the tip triangle has its back edge at x = 2 and the tail triangle has its at x = 6, so they overlap. The point (4,2.5) lies in both, and it is more than 1 away from the centre line of every stroke. Under PathGeometry's default even-odd rule it would count as outside and leave a pinhole. With FillRule.Nonzero it is painted, provided both triangles wind the same way. They do: p1, p2 at the tip and p4, p5 at the tail are the same turn rotated by 180 degrees.

The extreme is an arrow with no length, when the option is switched on before the pointer has moved. Both heads then probably point the same way and coincide completely. Even-odd would cancel the two fills and leave only outlines, while nonzero keeps a solid triangle. I prefer one fill rule that covers every length to a special branch for short arrows, and I leave the head size alone so that switching style does not also change proportions.

For the option itself I choose a property over another constructor argument. The constructor's signature stays as it is, so existing construction code keeps compiling, and a toolbar can switch the style in the middle of a drag. The setter returns early when the value does not change. Otherwise it stores the value and redraws, because a preview that changed only on the next pointer move would look broken while the pointer rests.

Redrawing from the setter needs the position the arrow currently ends at. I could take the last entry of PointList, but whether that list already holds the press point right after construction depends on the base class, which I would have to check. Recording lastEnd at the top of Draw avoids the question: it always matches what is on screen. It relies on the constructor drawing once, which is probably so, since the preview is meant to appear on press.

One side effect is worth knowing. The setter goes through Draw, and the header says head size follows WinBoardPara.GraphicalThickness as read at each redraw. If that setting has changed since the last pointer move, switching the style also picks up the new head size. That is what the next move would do anyway, so I accept it. The header also gains a sentence on the two head styles.

A test should check the filled area with FillContains. For the arrow to (100,0) at thickness 2, (4,1.5) should be outside by default, inside once FilledHeads is true, and outside again after it is set back to false, with no AddPoint call in between. For the arrow to (8,0), (4,2.5) should be inside when filled. A further check with the option set right after construction should find the interior of the single triangle painted. Comparing the bounds of the open and filled shapes, within a small tolerance, would pin the round joins.

@@ -3,7 +3,8 @@
  * point to the latest pointer position. Each AddPoint stores the point and rebuilds the whole
  * shape from scratch into dv, so only the newest position matters. The size of the arrowheads
  * follows WinBoardPara.GraphicalThickness as read at each redraw. The stroke width comes from the
- * pen fixed in the constructor.
+ * pen fixed in the constructor. The heads are open barbs by default; with FilledHeads set they
+ * are solid triangles of the same size.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,32 @@
         /// </summary>
         public  Point StartPoint;
 
+        /// <summary>
+        /// End position of the latest redraw, so that a changed option can be shown at once.
+        /// </summary>
+        private Point lastEnd;
+
+        private bool filledHeads;
+
+        /// <summary>
+        /// True draws both heads as solid triangles, false (the default) as two open barbs each.
+        /// Changing it redraws the preview at the latest end position.
+        /// </summary>
+        public bool FilledHeads
+        {
+            get { return filledHeads; }
+            set
+            {
+                if (filledHeads == value)
+                {
+                    return;
+                }
+
+                filledHeads = value;
+                Draw(lastEnd);
+            }
+        }
+
         
 
         public PreviewArrowDouble(Point point):base(point)
@@ -32,6 +59,8 @@
             {
                 EndLineCap = PenLineCap.Round,
                 StartLineCap = PenLineCap.Round,
+                // Only filled heads have corners; round joins keep them as large as open ones.
+                LineJoin = PenLineJoin.Round,
                 Thickness = WinBoardPara.GraphicalThickness,
                 Brush = new SolidColorBrush(WinBoardPara.GraphicalColor)
             };
@@ -53,8 +82,27 @@
         }
 
 
+        /// <summary>
+        /// Closed triangle of one head: its tip and the outer ends of its two barbs.
+        /// </summary>
+        private static PathFigure CreateHead(Point tip, Point barb1, Point barb2)
+        {
+            return new PathFigure
+            {
+                StartPoint = tip,
+                IsClosed = true,
+                Segments = new PathSegmentCollection
+                {
+                    new LineSegment(barb1, true),
+                    new LineSegment(barb2, true)
+                }
+            };
+        }
+
+
         private void Draw(Point p)
         {
+            lastEnd = p;
             var w = System.Math.Abs(p.X - StartPoint.X);
             var h = System.Math.Abs(p.Y - StartPoint.Y);
 
@@ -107,8 +155,20 @@
                 StartPoint.Y - 3 * PenThickness * cosArc2 + 3 * PenThickness * sinArc2);
 
             
-            // Five open strokes: the shaft, two barbs meeting at the tip, and two barbs meeting at
-            // the tail.
+            // Area enclosed by the heads; it stays empty while they are open barbs.
+            Geometry headArea = new RectangleGeometry();
+            if (filledHeads)
+            {
+                // Nonzero, because the triangles overlap on a short arrow and coincide on a
+                // zero-length one; the even-odd default would leave a hole there.
+                var heads = new PathGeometry { FillRule = FillRule.Nonzero };
+                heads.Figures.Add(CreateHead(p3, p1, p2));
+                heads.Figures.Add(CreateHead(StartPoint, p4, p5));
+                headArea = heads;
+            }
+
+            // Five open strokes, used for both head styles: the shaft, two barbs meeting at the
+            // tip, and two barbs meeting at the tail.
             pg = new PathGeometry
             {
                 Figures = new PathFigureCollection
@@ -171,12 +231,18 @@
                 }
             };
 
+            if (filledHeads)
+            {
+                // Strokes the triangles as well, which adds the back edge between the barb ends.
+                pg.AddGeometry(headArea);
+            }
+
             // Widening turns the strokes into an area that can be filled with the pen's brush; the
-            // union with an empty rectangle yields a single PathGeometry.
+            // union adds the inside of filled heads and yields a single PathGeometry.
             var tempPG = pg.GetWidenedPathGeometry(mypen);
             var tmp = tempPG.Bounds;
             pg = Geometry.Combine(tempPG, 
-                         new RectangleGeometry(),
+                         headArea,
                          GeometryCombineMode.Union, null);
             
             // RenderOpen replaces dv's previous content, so the old preview disappears.
